A column mapping loaded from stored data that has no type entry ends up with a null type name instead of the documented System.String, so reading the file with that mapping fails. Missing type, search and replace entries should come back with their normal defaults.

The comment on the private parameterless constructor says that after deserialization the fields keep their initializers or take the stored values. That is not how DataContractSerializer works. It creates the object uninitialized, running neither a constructor nor any field initializer, and then assigns only the members it finds in the data. The initializer that sets _typeFullName to typeof(string).FullName therefore never runs for a loaded mapping, although its summary promises that a mapping without a stored type is read as text.

Take a stored mapping with no TypeFullName element. Today _typeFullName stays null, and the CSV reader passes the mapping's TypeFullName to System.Type.GetType when it builds its columns, which throws ArgumentNullException for null. With the defaults in place, the same mapping yields "System.String" and gets a string column. A mapping stored with "System.Double" gives "System.Double" both before and after, because the stored value is assigned after the default.

I want a serialization callback marked OnDeserializing, because it runs on the fresh object before any member is filled in, so whatever is stored still wins. A fallback to string in the type name's getter would repair only that one value and leave Search and Replace null. An OnDeserialized callback would run too late to tell an absent entry from one explicitly stored as null. Changing the constructor's visibility achieves nothing, since it is never called. System.Runtime.Serialization already supplies the attributes used here, so no new dependency comes in.

Callers can notice one more difference: absent Search and Replace entries now come back as empty strings rather than null. The reader tests Search with string.IsNullOrEmpty, so it still skips the replacement. An entry explicitly stored as null is still handed over as null, and that case is not changed. Both comments need correcting so that they describe where the defaults really come from. A test should deserialize a mapping lacking all three entries and expect "System.String" and two empty strings, then round-trip one with a double type and a non-empty Search to pin down that stored values survive.

@@ -37,11 +37,23 @@
         #endregion Search & Replace
 
         /// <summary>
-        /// Parameterless constructor kept private for serializers; fields then keep their
-        /// initializers or deserialized values.
+        /// Parameterless constructor kept private for serializers. DataContractSerializer runs
+        /// neither this constructor nor the field initializers, see SetDefaultsOnDeserializing.
         /// </summary>
         ColumnNumber2DataPoint()
         {
+        }
+
+        /// <summary>
+        /// Repeats the field initializers before the stored values are assigned, so that entries
+        /// missing from the stored data keep their defaults.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            Search = string.Empty;
+            Replace = string.Empty;
+            _typeFullName = typeof(string).FullName;
         }
 
         public ColumnNumber2DataPoint(string containerDataPointName, Type toSetTypeFullName)
@@ -103,6 +115,7 @@
 
         /// <summary>
         /// Defaults to System.String so a mapping without a stored type is read as text.
+        /// Keep in step with SetDefaultsOnDeserializing, which sets it for loaded mappings.
         /// </summary>
         [IgnoreDataMember]
         string _typeFullName = typeof(string).FullName;
